The break-all tally reveals exactly one item every 0.2 s, however many items came back. A small result looks good, but a hundred items keep the player waiting about twenty seconds, and the only click the popup reacts to is the close button.

Large results should finish counting in roughly four seconds. Results of up to twenty items should keep today's pace. While the count is still running, a click in the popup on anything but the close button should show the complete result at once. The close button must keep closing the popup immediately, even mid-count.

The popup counts up from zero. SetData stores the items and the total, sets the shown count to zero and turns counting on. Update then waits for more than 0.2 s to pass on the timer, raises the shown count by one, redraws the list and the gauge, and restarts the timer. The length of the animation is therefore the total times 0.2 s, and nothing puts a ceiling on it.

That is pleasant for a handful of items and tedious for a big clear-out. Five items take about one second, twenty take about four, and a hundred take about twenty. A break-all result is the kind of result that can be large, so the slow case is a natural one. The total comes from the server reply, since the network manager passes Recv.m_Data and Recv.m_DataCount straight into SetData, so the popup has to cope with whatever size arrives.

The second half of the problem is that the player cannot hurry it. OnClick compares the name with CloseButton and closes the popup on a match, and any other object falls through without effect. Someone who wants to see everything they received has to sit through the whole count, because the one click that works takes the result away.

For the pace, my first thought is to shorten the interval for large totals. With a hundred items that means a tick every 0.04 s, and each tick redraws both the list and the gauge. For several hundred items the interval falls below the length of a frame, and because Update makes at most one advance per call, the four-second target would be missed anyway. So I keep the 0.2 s interval and let one tick reveal several items. That also lowers the number of redraws for a large result instead of packing them closer together.

The next question is how many items a tick should reveal. A fixed step of the total divided by twenty, rounded up, is the obvious formula, but it behaves oddly just past the limit: twenty-one items would get a step of two and finish in eleven ticks, quicker than twenty items do. I prefer to fix the number of beats and derive the shown count from the beat, as the total times the beat divided by the number of beats. The number of beats is the smaller of the total and twenty.

With twenty items or fewer, the number of beats equals the total, so the formula gives back the beat number itself. Seven items show 1, 2, 3 and so on up to 7, one per 0.2 s, exactly as the present increment does. Small results keep their feel without a separate branch for them.

Twenty-five items show the uneven case. Today they need twenty-five ticks, about five seconds. Under the new rule the first three beats show 25/20, 50/20 and 75/20 in integer division, which is 1, 2 and 3, and the fourth shows 100/20, which is 5. The extra items are spread over the run instead of piling up at the end, and the twentieth beat lands on 25. Since the total is never smaller than the number of beats, every beat reveals at least one new item, so the count never appears to stall.

A hundred items are the case that matters most. After three ticks the present code shows 3 of 100 and has about nineteen seconds left. The new code shows 15 of 100 at the same moment and finishes on beat twenty, after about four seconds. The real time runs slightly longer than the nominal one, because the timer test is a strict greater-than and the timer restarts from the current frame. That is already true today, and I leave it alone.

A total of zero needs care, because the number of beats is then zero as well and the division must never run. The present code leaves the count at zero and stops on the first tick, and I want precisely that outcome. The calculation answers zero for any total that is not positive before it reaches the division, and the check that ends counting sees that the shown count has reached the total. A negative total makes no sense, but it also ends on the first tick with a count of zero, as it does now.

For finishing early I reuse the same path as a normal beat. Setting the count, ending the counting mode and redrawing the list and the gauge belong together, so they move into one place that both Update and the click handler go through. Otherwise the click handler would need its own copy of the stop condition, and the two could drift apart. The early finish asks for the count at the last beat, so it shows the full total by the same rule as the animation.

The click only matters while counting is on. Before SetData has been called, counting mode is off and the click does nothing; after the total is reached it is off again, so later clicks on items do not redraw a finished list. If the player clicks in the example above after three beats, the popup goes from 15 to 100 at once, and Update no longer enters its counting branch. A click before the first beat works too and goes from 0 straight to the total.

I considered letting the first press of the close button finish the count and the second one close the popup. That would change what an existing button does and would annoy players who simply want to leave, so the close branch still comes first and still returns before the new behaviour is reached. Which objects deliver clicks to OnClick depends on the popup layout and the click routing. Item buttons probably do, but that still has to be checked in the running game, along with whether releasing a drag on the list counts as a click.

SetData keeps its signature, so the network manager's call works unchanged. It has to reset the beat together with the shown count; otherwise a second result delivered to an already open popup would start with the beat left over from the first one and jump ahead. The header comment also promises one more item every 0.2 s, which stops being true for large results, so it has to describe the new pace and the click.

A test should pin the sequence of shown counts rather than the clock. Totals of 0, 1, 7, 20, 21, 25 and 100 cover the edges: the last beat must equal the total, the count must rise on every beat for positive totals, and totals up to twenty must rise by exactly one. For the click, the cases worth having are mid-count, before the first beat and after the end, plus the close button pressed mid-count, which must close the popup rather than finish the tally.

@@ -1,8 +1,10 @@
 /*
  * Shows an animated tally of the items from a break-all result. SetData supplies the item array
- * and total and starts counting. Update then reveals one more item every 0.2 s and refreshes the
- * icon grid and the progress gauge until the shown count reaches the total. Closing removes the
- * popup and clears the equip slot selection in InvenPopupUI.
+ * and total and starts counting. Update then advances one beat every 0.2 s and refreshes the icon
+ * grid and the progress gauge until the shown count reaches the total. Up to 20 items appear one
+ * per beat; larger results are spread over 20 beats, so several items can appear on one beat.
+ * A click on anything but the close button while counting shows the complete result at once.
+ * Closing removes the popup and clears the equip slot selection in InvenPopupUI.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	bool m_bCountMode	= false;               // 카운팅 체크
 	float m_fTimer      = 0.0f;               // 카운팅시간조절
 
+	// The tally advances in beats of fixed length. Capping the number of beats caps the length of
+	// the whole animation at about BEAT_TIME * MAX_BEAT_COUNT seconds.
+	const float	BEAT_TIME		= 0.2f;
+	const int	MAX_BEAT_COUNT	= 20;
+
+	int m_iBeat			= 0;                   // beats played so far
+	int m_iBeatCount	= 0;                   // beats needed to reach the total
+
 	ListPanelItem	m_pDragPanel	= new ListPanelItem();		// 드래그 리스트 패널
 
 	/// <summary>
@@ -26,6 +36,11 @@
 		m_pItems = pItems;
 		m_iItemCount = iItemCount;
 		m_iCurrCount = 0;
+
+		// One beat per item for small results, MAX_BEAT_COUNT beats for everything larger.
+		m_iBeat = 0;
+		m_iBeatCount = Mathf.Min(iItemCount, MAX_BEAT_COUNT);
+
 		m_fTimer = Time.time;
 		m_bCountMode = true;
 	}
@@ -137,21 +152,11 @@
 
 	public override bool Update()
 	{
-		// One more item is revealed per 0.2 s tick, and the timer restarts after each tick.
-		if( m_bCountMode && (Time.time - m_fTimer) > 0.2f )
-		{
-			if(m_iCurrCount < m_iItemCount)
-			{
-				m_iCurrCount++;
-			}
-			// Counting stops at the total; with a total of 0 the count stays 0 and counting stops
-			// on the first tick.
-			if(m_iCurrCount >= m_iItemCount)
-			{
-				m_bCountMode = false;
-			}
-			RefreshList();
-			RefreshGauge();
+		// The tally advances by one beat per BEAT_TIME, and the timer restarts after each beat.
+		if( m_bCountMode && (Time.time - m_fTimer) > BEAT_TIME )
+		{
+			++m_iBeat;
+			ShowCount(GetCountAtBeat(m_iBeat));
 
 			m_fTimer = Time.time;
 		}
@@ -162,6 +167,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of items that are visible once the given beat has been played. The last beat always
+	/// gives the full total.
+	/// </summary>
+	int GetCountAtBeat(int iBeat)
+	{
+		// An empty result has no beats to divide by.
+		if(m_iItemCount <= 0)
+		{
+			return 0;
+		}
+
+		if(iBeat >= m_iBeatCount)
+		{
+			return m_iItemCount;
+		}
+
+		// There are never more beats than items, so every beat reveals at least one more item.
+		// For example, 25 items over 20 beats show 1, 2, 3, 5, ... and end at 25.
+		return m_iItemCount * iBeat / m_iBeatCount;
+	}
+
+	// Shows the first iCount items and brings the list and the gauge in line with them.
+	void ShowCount(int iCount)
+	{
+		m_iCurrCount = iCount;
+
+		// Counting stops at the total; with a total of 0 the count stays 0 and counting stops
+		// on the first beat.
+		if(m_iCurrCount >= m_iItemCount)
+		{
+			m_bCountMode = false;
+		}
+
+		RefreshList();
+		RefreshGauge();
+	}
+
+	// Skips the rest of the animation. Does nothing when no count is running.
+	void FinishCount()
+	{
+		if(!m_bCountMode)
+		{
+			return;
+		}
+
+		m_iBeat = m_iBeatCount;
+		ShowCount(GetCountAtBeat(m_iBeat));
+	}
+
 	public override bool CloseUI()
 	{
 		UIManager.Instance().RemoveUI("InvenBreakAllUI");
@@ -187,5 +242,8 @@
 			CloseUI();
 			return;
 		}
+
+		// Any other click while counting jumps straight to the complete result.
+		FinishCount();
 	}
 }
